The catalog only notices new content when the item or recipe lists change size. Mods often add build pieces to an existing hammer or hoe piece table late, and neither list changes when they do. The piece table then stays stale. A player's known key for such a piece is not found among pieces and is classified as a recipe, so it takes the wrong unlock path.

Refresh should re-index when the set of build pieces changes, as it already does for items and recipes. It should still avoid extra work when another signal has already asked for a rebuild.

Refresh decides whether to re-index the object tables by comparing three things with the last index: the ObjectDB instance, the item count and the recipe count. If any differs, RebuildObjectTables clears the item, recipe and piece tables and refills all three. The piece table is filled from `db.GetAllBuildPieces(true)`, which pulls build pieces from the database rather than from `m_items` or `m_recipes` directly.

That mismatch is the weakness. The piece table depends on data that none of the three signals watch. Build pieces live in piece tables hung off tool items. A mod can append a piece to an existing tool's table without adding an item or a recipe, and that is probably the usual way late pieces arrive. The item count stays the same, the recipe count stays the same and the ObjectDB instance is the same one, so Refresh skips the rebuild and `_pieces` keeps the old snapshot. The class comment says a first snapshot goes stale because entries arrive while mods finish loading, but only items and recipes are guarded against that.

The worst effect is in ClassifyKnownRecipeKey. It checks the recipe table first, then the piece table, and anything found in neither counts as a recipe. A piece the index has never seen is therefore reported as `KnowledgeKind.Recipe`. PlayerKnowledgeBridge feeds that classification straight into the knowledge entries. VanillaUnlocker calls TryRebuildAfterMiss only in its piece path, when TryGetPiece fails. A misclassified piece probably goes down the recipe path, where nothing forces a re-index, so the key is never resolved.

An example with invented numbers: the first index sees 2000 items, 500 recipes and 300 named build pieces. A mod then adds 12 pieces to the hammer table. On the next Refresh the instance matches, 2000 equals `_dbItemCount` and 500 equals `_dbRecipeCount`, so nothing is rebuilt. A known key for one of the new pieces is missing from both tables and classifies as Recipe. With the fix, Refresh also counts the indexable build pieces and gets 312 against a recorded 300. It rebuilds, the key lands in `_pieces`, and ClassifyKnownRecipeKey returns Piece.

The fix adds a fourth signal, a build-piece count, in the same spirit as the other counts. I record it in a new private field, `_dbPieceCount`, starting at -1 like its siblings, so the first comparison can never match by accident. RebuildObjectTables sets it at the end next to the item and recipe counts. Refresh compares a freshly taken count against it.

What exactly to count needs care. A mismatch between how Refresh measures and how the rebuild records would make the two numbers never agree, and Refresh would rebuild on every call. So both sides use the same call, `GetAllBuildPieces(true)`, and the same filter: a piece counts if it is non-null and has a non-empty `m_name`, which is what the piece pass already requires before TryAdd. Duplicate names are counted on both sides, even though TryAdd keeps only the first in the dictionary. That is deliberate. I want to compare what the source offers, not how many keys ended up stored. A later duplicate that replaces nothing still changes the source and should be noticed. Because counting and indexing apply the same rule, a rebuild leaves the two values equal and the next Refresh settles.

The count is taken inside the piece loop during the rebuild, not by a second call afterwards. So the recorded number is exactly the set that was indexed. If a piece appears after `GetAllBuildPieces` returns, the next Refresh sees a higher count and catches it. The item and recipe counts are still read after their scans, as before. The comment above that block needs rewording, because it currently only speaks of "the counts" and items.

I put the counting in a small private static helper, `CountBuildPieces`, rather than passing the piece collection from Refresh into RebuildObjectTables. The file only ever uses the result of `GetAllBuildPieces` through `var`, a null check and `foreach`. Naming its type in a parameter would lean on something the file does not otherwise depend on. The helper uses the result exactly as the rebuild already does. A null result counts as zero, which matches the rebuild, where a null result leaves the piece table empty and the recorded count at zero.

The cost is one extra walk of the build pieces per Refresh. I keep it down by putting the piece comparison last in the condition. The `||` short-circuits, so the walk only happens when the instance and both list counts already match. When a rebuild is due anyway, nothing extra is spent. When nothing changed, Refresh does one enumeration and no dictionary work. That is modest next to a scan, and Refresh runs before each scan, not every frame.

I also considered making ClassifyKnownRecipeKey call TryRebuildAfterMiss for unknown keys. That would hide the staleness behind the two-second throttle and put a rebuild inside what is now a pure lookup. Another option was to always rebuild in Refresh, which throws away the point of the change checks. Detecting the change where the other changes are detected keeps the design consistent. It also leaves TryRebuildAfterMiss as the fallback for misses the counts cannot explain.

Some behaviour is unchanged. Refresh still returns false, leaving the tables alone, when there is no database or the item or recipe list is empty. The station table logic is untouched. An in-place swap that keeps every count, now including the piece count, still goes unnoticed, and the Refresh comment says so. TryRebuildAfterMiss still rebuilds whatever the counts say. Since it goes through RebuildObjectTables it now records the piece count too, so a forced rebuild does not cause a second rebuild on the next Refresh.

The comments need three fixes. The class header should list build pieces among the things that change after the first look. The Refresh comment should name the piece count as a trigger and explain its position in the condition. The comment in ClassifyKnownRecipeKey should say that, now that Refresh re-indexes when the build pieces change, a piece added late is found in the piece table rather than landing here. The public surface stays the same: Refresh, TryRebuildAfterMiss, the TryGet methods, GetStationIcon and ClassifyKnownRecipeKey keep their signatures and return values. Callers only see fresher tables.

A test should pin down several things. Adding a named piece to an existing piece table, with the item and recipe counts fixed, makes the next Refresh re-index, and the new name classifies as Piece. A second Refresh with no changes does not rebuild, which proves the recorded count and the measured count agree. Adding an unnamed or null piece does not cause a rebuild, because neither side counts it. Adding a piece whose name duplicates an existing one does cause a rebuild, but the first entry still wins under TryAdd. When `GetAllBuildPieces` returns null on both calls, Refresh settles at a count of zero instead of looping.

@@ -7,8 +7,9 @@
 
 // Name lookups against the live Valheim game tables.
 //
-// It must refresh before each scan. The item and recipe databases and the scene's prefabs can change after the first
-// look (more entries are added while the game and its mods finish loading), so a first snapshot would go stale.
+// It must refresh before each scan. The item and recipe databases, the build pieces hung off them and the scene's
+// prefabs can change after the first look (more entries are added while the game and its mods finish loading), so a
+// first snapshot would go stale.
 internal sealed class GameCatalog
 {
     /// <summary>
@@ -29,6 +30,11 @@
     /// </summary>
     private int _dbItemCount = -1;
     private int _dbRecipeCount = -1;
+    /// <summary>
+    /// Pieces can be added to a piece table without touching the item or recipe lists, so the
+    /// indexable build pieces are counted on their own. -1 makes the first comparison differ.
+    /// </summary>
+    private int _dbPieceCount = -1;
     private ZNetScene? _scene;
     private int _sceneCount = -1;
     /// <summary>
@@ -49,9 +55,14 @@
             return false;
         }
 
-        // A different instance (a new ObjectDB after a scene change) or a changed count both
-        // trigger a full rebuild. An in-place swap that keeps the counts goes unnoticed here.
-        if (!ReferenceEquals(db, _db) || db.m_items.Count != _dbItemCount || db.m_recipes.Count != _dbRecipeCount)
+        // A different instance (a new ObjectDB after a scene change), a changed item or recipe
+        // count, or a changed build-piece count triggers a full rebuild. The pieces are counted
+        // last, so they are only walked when nothing cheaper has already asked for a rebuild. An
+        // in-place swap that keeps all the counts goes unnoticed here.
+        if (!ReferenceEquals(db, _db)
+            || db.m_items.Count != _dbItemCount
+            || db.m_recipes.Count != _dbRecipeCount
+            || CountBuildPieces(db) != _dbPieceCount)
         {
             RebuildObjectTables(db);
         }
@@ -140,7 +151,9 @@
         }
 
         // GetAllBuildPieces(true) is called after the item and recipe passes; its result may be
-        // null, which leaves the piece table empty.
+        // null, which leaves the piece table empty. Pieces are counted with the same filter that
+        // CountBuildPieces uses, duplicate names included, so Refresh compares like with like.
+        var pieceCount = 0;
         var pieces = db.GetAllBuildPieces(true);
         if (pieces != null)
         {
@@ -148,16 +161,43 @@
             {
                 if (piece != null && !string.IsNullOrEmpty(piece.m_name))
                 {
+                    pieceCount++;
                     _pieces.TryAdd(piece.m_name, piece);
                 }
             }
         }
 
-        // The counts are taken after the scan. Items added during the scan would only show up as a
-        // count change on the next Refresh.
+        // The item and recipe counts are taken after the scan. Items added during the scan would
+        // only show up as a count change on the next Refresh. The piece count is the one the piece
+        // pass itself saw, so pieces added after it are caught the same way.
         _db = db;
         _dbItemCount = db.m_items.Count;
         _dbRecipeCount = db.m_recipes.Count;
+        _dbPieceCount = pieceCount;
+    }
+
+    // How many build pieces an index of this database would take in.
+    //
+    // Counts entries the way the piece pass does (non-null, with a name), duplicates included, so the result matches
+    // what RebuildObjectTables records and an unchanged database never asks for a rebuild.
+    private static int CountBuildPieces(ObjectDB db)
+    {
+        var pieces = db.GetAllBuildPieces(true);
+        if (pieces == null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var piece in pieces)
+        {
+            if (piece != null && !string.IsNullOrEmpty(piece.m_name))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void RebuildStationTable(ZNetScene scene)
@@ -205,7 +245,8 @@
     public Core.KnowledgeKind ClassifyKnownRecipeKey(string key)
     {
         // The recipe table wins, so a name that is both a recipe and a piece counts as a recipe. A
-        // name in neither table also counts as a recipe.
+        // name in neither table also counts as a recipe; since Refresh re-indexes when the build
+        // pieces change, a piece added late is found in the piece table rather than landing here.
         if (_recipes.ContainsKey(key))
         {
             return Core.KnowledgeKind.Recipe;
